Opening the file scanner screen fails with an ArgumentOutOfRangeException when the stored PDF timeout lies outside the 1 to 60 minutes that the spinner accepts, for example a stored 0. One bad number should not keep someone from reaching the PII, PDF and ZIP settings. The screen should open anyway, with the timeout set to the nearest allowed value. It should also tell the user, beside the timeout, which saved value was rejected and which is used instead. That message should go away once the timeout is changed. Stored timeouts within the range must load as they do today, with no message.

LoadSettings copies the three stored flags into the check boxes and then assigns WizardData.fileScannerPdfTimeout straight to pdfNumericUpDown.Value. The comment above that assignment already admits the weakness: the spinner takes 1 to 60, and anything else makes NumericUpDown throw ArgumentOutOfRangeException. Because the assignment comes before base.LoadSettings(), a bad number also means that the base class never gets its turn. The user loses the whole screen over a value that this same screen is meant to let them correct.

How such a value gets into WizardData is something I still have to check. The spinner itself cannot produce one, so the likely sources are a field that was never given a value or settings filled in elsewhere. MainForm adds this screen to the wizard engine with a plain parameterless construction, so nothing at that point hands over a checked timeout. The screen that owns the limits is the sensible place to deal with a number that breaks them.

The correction itself is small: bring the stored number to the nearest limit with Math.Min and Math.Max before assigning it. I read the limits from pdfNumericUpDown.Minimum and pdfNumericUpDown.Maximum instead of repeating 1 and 60, so a later change to the spinner's range carries over by itself. Holding the stored number as a decimal matches the type of Value and lets the same variable serve for the comparison afterwards.

Correcting silently would be the shorter answer, but I don't like it. A timeout that turns from 90 into 60 without a word looks like the program forgot what was configured, and a 0 that someone meant as "no limit" would become a one-minute limit unnoticed. So I add pdfTimeoutNoticeLabel to pdfPanel, the panel that already holds the spinner and its captions. A message box would interrupt a wizard page for something that needs no decision, and catching the exception would leave the spinner on whatever it held before, which says nothing about the stored number. Falling back to a fixed default is another possibility, but the nearest limit stays closer to what was stored.

Take a stored 0. Today the assignment throws and the load stops there. With the new lines the timeout becomes 1, the spinner shows 1, and the notice reads "Saved timeout 0 is out of range; using 1 instead." A stored 90 gives 60 and the matching text. A stored 15 passes through both Math calls unchanged, the comparison finds no difference, and the notice stays hidden, so that user gets the same value as before. The limits 1 and 60 themselves also count as valid and raise no notice.

The notice has to disappear when it stops being true, so a ValueChanged handler on the spinner hides it. That makes the order inside LoadSettings matter: assigning Value can raise ValueChanged, which hides the label, so visibility must be set after the assignment. If the spinner already holds the corrected value, no event comes, and the explicit assignment to Visible still gives the right result. The same line clears an old notice when the screen loads again with a valid timeout, since it sets Visible in both directions.

Since pdfCheckBox_CheckedChanged sets pdfPanel.Enabled from the check box, a notice inside the panel turns grey along with the spinner when PDF scanning is switched off. That seems right to me, as the timeout matters less then. The label starts hidden, so nothing shows before settings are loaded. The message is short enough that it should fit on one line within the panel's width of 482, but its look under other display scaling deserves a check by eye.

A test should load the screen with stored timeouts of 0, 1, 60 and 90 and pin down the spinner values 1, 1, 60 and 60, with a notice only for the first and last. It should then change the spinner after loading 0 and confirm that the notice is hidden, and load a valid value after an invalid one to confirm the same. Visible on a child control also depends on its parents being shown, so the form has to be displayed for those checks. When the user finishes, the corrected number probably replaces the bad one in WizardData, which would end the notice for good; that is worth confirming too.

@@ -28,6 +28,7 @@
 		private Label pdfTimeoutLabel;
 		private Controls.MyNumericUpDown pdfNumericUpDown;
 		private Label pdfMinLabel;
+		private Label pdfTimeoutNoticeLabel;
 		private Panel pdfPanel;
 
 		public FileScannerScreen()
@@ -63,14 +64,27 @@
 			pdfPanel.Enabled = pdfCheckBox.Checked;
 		}
 
+		private void pdfNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			// The notice describes the value set by LoadSettings, so it is stale once that changes.
+			pdfTimeoutNoticeLabel.Visible = false;
+		}
+
 		public override void LoadSettings()
 		{
 			piiCheckBox.Checked = WizardData.fileScannerPii;
 			pdfCheckBox.Checked = WizardData.fileScannerPdf;
 			zipCheckBox.Checked = WizardData.fileScannerZip;
-			// The stored timeout must lie within the spinner's 1 to 60 range, or NumericUpDown
-			// throws ArgumentOutOfRangeException; a stored 0, for example, fails here.
-			pdfNumericUpDown.Value = WizardData.fileScannerPdfTimeout;
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a
+			// stored timeout beyond the limits is moved to the nearest one and the user is told.
+			decimal storedTimeout = WizardData.fileScannerPdfTimeout;
+			decimal timeout = Math.Max(pdfNumericUpDown.Minimum,
+				Math.Min(pdfNumericUpDown.Maximum, storedTimeout));
+			pdfNumericUpDown.Value = timeout;
+			// Set the notice after the value, because ValueChanged hides it.
+			pdfTimeoutNoticeLabel.Text = string.Format(
+				"Saved timeout {0} is out of range; using {1} instead.", storedTimeout, timeout);
+			pdfTimeoutNoticeLabel.Visible = timeout != storedTimeout;
 			base.LoadSettings();
 		}
 
@@ -108,6 +122,7 @@
 			this.pdfNumericUpDown = new DataCollectorGuiV2.Controls.MyNumericUpDown();
 			this.pdfMinLabel = new System.Windows.Forms.Label();
 			this.pdfTimeoutLabel = new System.Windows.Forms.Label();
+			this.pdfTimeoutNoticeLabel = new System.Windows.Forms.Label();
 			this.pdfLabel = new System.Windows.Forms.Label();
 			this.pdfCheckBox = new DataCollectorGuiV2.Controls.MyCheckBox();
 			this.optionsPanel.SuspendLayout();
@@ -219,6 +234,7 @@
 			this.pdfPanel.Controls.Add(this.pdfNumericUpDown);
 			this.pdfPanel.Controls.Add(this.pdfMinLabel);
 			this.pdfPanel.Controls.Add(this.pdfTimeoutLabel);
+			this.pdfPanel.Controls.Add(this.pdfTimeoutNoticeLabel);
 			this.pdfPanel.Location = new System.Drawing.Point(66, 85);
 			this.pdfPanel.Name = "pdfPanel";
 			this.pdfPanel.Size = new System.Drawing.Size(482, 57);
@@ -248,6 +264,18 @@
             0,
             0,
             0});
+			this.pdfNumericUpDown.ValueChanged += new System.EventHandler(this.pdfNumericUpDown_ValueChanged);
+			// 
+			// pdfTimeoutNoticeLabel
+			// 
+			this.pdfTimeoutNoticeLabel.AutoSize = true;
+			this.pdfTimeoutNoticeLabel.Font = new System.Drawing.Font("Calibri", 10F);
+			this.pdfTimeoutNoticeLabel.ForeColor = System.Drawing.Color.FromArgb(150, 59, 3);
+			this.pdfTimeoutNoticeLabel.Location = new System.Drawing.Point(2, 38);
+			this.pdfTimeoutNoticeLabel.Name = "pdfTimeoutNoticeLabel";
+			this.pdfTimeoutNoticeLabel.Size = new System.Drawing.Size(0, 17);
+			this.pdfTimeoutNoticeLabel.TabIndex = 69;
+			this.pdfTimeoutNoticeLabel.Visible = false;
 			// 
 			// pdfMinLabel
 			//
